Looking up a role by its identity is fragile. Roles keep their ids in upper case, but the GUID lookup asks for the lower-case form, so whether a role is found depends on how ids happen to be compared. Callers who hold an id as text must convert it themselves, and those with several ids must write their own loop. GUID lookups should use the casing roles are stored with. It should also be possible to fetch one role by its textual id, and several roles, in the requested order, from GUIDs or textual ids. Index and name lookups stay unchanged.

The weak spot is the GUID indexer. It hands `id.ToString()` to `GetObjectById`, and `Guid.ToString()` always yields lower-case hexadecimal digits. The comment beside it admits the problem: roles store their ids in upper case, so a match depends on how the base compares. The indexer is asking for a spelling that no role uses and relying on the base to forgive it.

Take the role with identity 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today `roles[new Guid("3F2504E0-4F89-11D3-9A0C-0305E82C3301")]` passes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to `GetObjectById`, even though the caller typed upper case, because the `Guid` value keeps no casing. With an ordinal comparison against the stored id, that misses. After the change the same call passes "3F2504E0-4F89-11D3-9A0C-0305E82C3301", which is the stored spelling, so it matches under an ordinal comparison and under a case-insensitive one.

The second gap is about callers who hold the id as text. The only string indexer is for names: it wraps its argument in a `NamedObjectKey` and calls `GetObjectByKey`. Passing an id there compiles without complaint and then searches for a role with that name, which is an easy trap. I can't make that indexer guess between the two, because a role could legitimately be named like a GUID, and guessing would alter what name lookups return. A separate, clearly named method is the honest answer, with a remark on the name indexer that points to it.

For the textual form I parse with the `Guid` constructor and then go through the GUID indexer, rather than passing the text straight to `GetObjectById`. Passing it straight through would bring back the same dependency on spelling: lower case, braces or missing hyphens would each be a different string. With parsing, "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" becomes the same `Guid` as the plain form and ends up as the same upper-case id. The constructor already rejects null with `ArgumentNullException` and malformed text with `FormatException`, so I leave validation to it, much as the name indexer leaves it to its key type.

The bulk case belongs here as well, since resolving a handful of known roles is a natural request for a role collection. I want the result to be an array with one entry per requested identity, in the requested order. That keeps positions aligned with the input, so a caller can pair the two up by index. A dictionary would lose that, and it would have to decide what a repeated id means; with an array, a repeated id simply yields a repeated entry and an empty sequence yields an empty array.

Unknown identities need some care. What `GetObjectById` does on a miss, whether it returns null or throws, is decided in the base, and I shouldn't define a second policy on top of it. So each entry is whatever the GUID indexer gives for that identity: if the indexer returns null, the array holds null at that position, and if it throws, the bulk call throws. Filtering misses out would break the positional pairing and hide them from the caller, so I don't do it.

For a sequence of textual ids I convert the whole sequence first and only then look anything up. Otherwise a typo in the third id would surface after two roles had already been fetched, and a lookup may well reach the server. With conversion up front, a bad entry fails before the first lookup. The textual overload then delegates to the GUID overload, so order and miss handling are settled in one place.

The casing rule deserves a single home too. I put it in a small private static helper that formats a `Guid` as the id string, using `ToUpperInvariant` and not `ToUpper`, so the current culture plays no part. The digits A to F are harmless in practice, but an identifier shouldn't be formatted by culture in any case. All the identity lookups pass through the GUID indexer and therefore through that helper.

An alternative would be to try the upper-case form and fall back to the lower-case one. I reject it: it could mean two lookups for every miss, it needs to know how the base signals a miss, and it keeps the uncertainty alive. The one thing I still have to check is that the base doesn't lower-case stored ids before comparing them. That would be odd given that roles store them in upper case, but it is the only arrangement in which the new spelling would do worse.

For existing callers the surface stays compatible. `ManagementServer` builds the collection with `new RoleCollection(this)` and exposes it as `Roles`; the constructor keeps its signature and the indexers keep theirs, so that code compiles as before. The new methods only add to the type. The one new import is `System.Collections.Generic`, for the sequences and the lists.

Tests should pin down that a role stored under an upper-case id is found through the GUID indexer and through upper-case, lower-case and braced text. They should check that a bulk request returns roles in the requested order with repeats kept, that an empty sequence gives an empty array, and that a null sequence throws `ArgumentNullException` for `ids`; a literal null needs a cast there, because two overloads accept it. A sequence with one malformed id should throw `FormatException` without any lookup taking place. Finally, looking up a GUID-shaped string through the name indexer should still be treated as a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Client.Proxy;
 
 namespace VideoOS.Management.Client
@@ -6,6 +7,10 @@
     /// <summary>
     /// Holds a collection of roles on behalf of a <see cref="ManagementServer"/>.
     /// </summary>
+    /// <remarks>
+    /// Roles can be looked up by index, by name or by identity. An identity is given either as a
+    /// <see cref="Guid"/> or as its text form; the casing of the text does not matter.
+    /// </remarks>
     public sealed class RoleCollection : NamedVmoObjectCollectionBase<Role>
     {
         /// <summary>
@@ -28,9 +33,8 @@
         /// <returns>Return the instance of <see cref="Role"/> associated with <paramref name="id"/>.</returns>
         public Role this[Guid id]
         {
-            // Looked up by the GUID string's default lower-case form; matching depends on how the
-            // base compares ids, while roles store ids upper case.
-            get { return GetObjectById(id.ToString()); }
+            // Looked up by the same upper-case form that roles store their ids in.
+            get { return GetObjectById(FormatId(id)); }
         }
 
         /// <summary>
@@ -40,6 +44,8 @@
         /// <returns>Return the instance of <see cref="Role"/> associated with <paramref name="name"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null</exception>
         /// <exception cref="ArgumentException"><paramref name="name"/> is the empty string ("")</exception>
+        /// <remarks>The text is always taken as a name. Use <see cref="GetRoleById"/> to find a role
+        /// by the text form of its identity.</remarks>
         public Role this[string name]
         {
             // The key type rejects null and empty names.
@@ -84,6 +90,64 @@
         }
 
         /// <summary>
+        /// Retrieves an instance of <see cref="Role"/> found by the text form of its identity.
+        /// </summary>
+        /// <param name="id">Identity of a role in any text form <see cref="Guid"/> can be created from.</param>
+        /// <returns>Same result as looking up the corresponding <see cref="Guid"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null</exception>
+        /// <exception cref="FormatException"><paramref name="id"/> is not a valid GUID</exception>
+        public Role GetRoleById(string id)
+        {
+            // The Guid constructor rejects null and malformed text.
+            return this[new Guid(id)];
+        }
+
+        /// <summary>
+        /// Retrieves the roles identified by <paramref name="ids"/>.
+        /// </summary>
+        /// <param name="ids">Unique identities of roles.</param>
+        /// <returns>One entry per identity, in the order given. Each entry is the result of looking up
+        /// that identity on its own.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null</exception>
+        public Role[] GetRolesById(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Role> roles = new List<Role>();
+            foreach (Guid id in ids)
+            {
+                roles.Add(this[id]);
+            }
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the roles identified by the text forms in <paramref name="ids"/>.
+        /// </summary>
+        /// <param name="ids">Identities of roles in any text form <see cref="Guid"/> can be created from.</param>
+        /// <returns>One entry per identity, in the order given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null or contains null</exception>
+        /// <exception cref="FormatException"><paramref name="ids"/> contains an invalid GUID</exception>
+        public Role[] GetRolesById(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Convert everything first, so that a malformed id fails before any role is looked up.
+            List<Guid> parsedIds = new List<Guid>();
+            foreach (string id in ids)
+            {
+                parsedIds.Add(new Guid(id));
+            }
+            return GetRolesById(parsedIds);
+        }
+
+        /// <summary>
         /// Gets a new instance of <see cref="Role"/> which is associated with this collection
         /// instance and identified by parameter <paramref name="key"/>.
         /// </summary>
@@ -104,5 +168,11 @@
             // Reads all roles from the security service reached through the parent.
             return Parent.GetProxy<SecurityClient>().QueryRoles();
         }
+
+        private static string FormatId(Guid id)
+        {
+            // Guid.ToString() gives lower case, while roles store their ids upper case.
+            return id.ToString().ToUpperInvariant();
+        }
     }
 }
